Refreshing the web farm sends a request to every server almost at the same instant, so the whole farm can be busy refreshing at once with no server left to answer visitors at normal speed. Callers need an optional waiting time, in milliseconds, between one request and the next, for both an explicit URL list and the configured servers. Without it, requests go out back to back as today. A negative time is rejected. An address that cannot be requested costs no extra wait, and changes to either collection during a run neither break nor affect that run.

Run has two loops, one over Urls and one over WebSyncHelperClass.Servers.Values, and both do the same thing per entry: create a WebClient and call DownloadDataAsync. That call returns without waiting for the response, so the loop moves to the next server at once. However many servers there are, their requests start practically together.

For a refresh this is an awkward default to be stuck with. A server that has just been told to refresh is probably slower for a while, and here every server gets told in the same moment. Nothing in either loop lets a caller spread that out. Somebody with an explicit list could call Run once per address and sleep in between, but the branch that reads the server table offers no such way round.

I want a property on the class, RequestDelay, an int in milliseconds. Urls is already configured that way before the work starts, so a second property fits how the class is used and leaves the signatures of RunAsync and Run alone. The backing field starts at zero, and zero means no wait at all, so code that never touches the property keeps sending back to back.

The other obvious way to spread load is to wait for each response before starting the next request, by switching to the blocking download. I prefer not to. One server that hangs would then hold up all the others, and a synchronous failure would surface in a different place from now. A fixed pause between starts is predictable and leaves the request call itself untouched. The documentation has to say that the interval runs from one start to the next and does not wait for an answer.

Take three valid addresses A, B and C in Urls and a delay of 5000. Under the present loop all three start at roughly zero seconds, and there is no setting that changes this. With the delay, A starts at about zero, B at about five seconds and C at about ten. Nothing follows C, so the run ends there: the wait comes before a request that has a predecessor, never after the last one. With a single address the value makes no difference.

A malformed address needs some thought. The Uri constructor throws for it, the per-URL catch takes over, and no request goes out. If I simply slept before every entry but the first, a bad address between A and C would cost a second full pause for nothing. So each loop keeps a flag, requestStarted, which turns true only after DownloadDataAsync has returned. The helper WaitAfterRequest sleeps only when that flag is set, and then clears it. For A, a malformed entry and C at 5000, A starts at zero, the bad one fails at about five seconds and C starts right after it, still five seconds behind A. If the malformed entry comes first, the next address goes out immediately.

The helper call sits ahead of the try in both loops. The catch there exists so that one bad address does not skip the rest, and an interruption of the sleep is not a bad address. Keeping the wait outside means the catch goes on covering exactly the request work it covers today.

Negative values must not get through. Thread.Sleep treats -1 as an infinite timeout, so a caller who passes -1 to mean "off" would get the first request and then a thread that never moves on. Other negative numbers make Sleep throw, and since the wait is outside the try, that would end the run on the worker thread, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero, where the caller can see it.

The waits also change how long the loops live, and this matters more than it first seems. Both walk a live collection with foreach, and an ArrayList enumerator throws as soon as the list has been modified. Today the loop is over almost instantly, so the window is tiny. With ten servers and five seconds between them it is open for about forty-five seconds. The server table is reached through a class name rather than an instance, so it is probably shared, and an update to it during a run is quite thinkable.

So each loop goes over a copy. For Urls, ToArray is enough. For the table I fill an ArrayList with a small foreach, because I only know that its Values can be enumerated and do not want to depend on its exact type. The copy holds the entries as plain objects, so the conversion to string[] still happens in the main loop, and server[0] is still read inside the try. An empty entry is thus handled per server, as now. The consequence is that a server added or dropped after a run begins counts only from the next run, which seems right for a refresh that was asked for at one particular moment.

Impersonation needs no change. The identity is taken on before the loop, and the pauses fall inside that stretch, so the later requests start under the same identity as the first. The price is that the thread keeps the identity for as long as the pauses last, and I accept that because switching back and forth around each sleep would complicate both branches for little gain.

Since RunAsync starts a new thread for Run, its caller does not feel the waits. Somebody who calls Run directly does: the call now takes the sum of the pauses, ten seconds in the three-address example. I put that in the summary of Run and mention the occupied thread on the property. The comment at the head of the file should also describe the spacing, since it explains how the loop proceeds.

A test can point Urls at a few local listeners and record arrival times. With a delay set, consecutive arrivals should be at least about that far apart, checked with a lower bound and some tolerance and no tight upper one. With the default, all should arrive without a deliberate gap. Further cases worth pinning down are a malformed address in the middle adding no second pause, a list changed during a wait not disturbing the run, the same spacing for the server table, and -1 being refused while zero is accepted.

@@ -3,7 +3,8 @@
  * impersonating a Windows identity. RunAsync stores the identity and starts a new thread that runs
  * Run. Run targets the Urls list when it has entries, and otherwise the first string of each entry
  * in WebSyncHelperClass.Servers. A failing request is logged to the event log and the loop moves
- * on.
+ * on. RequestDelay spaces the requests out, so that the servers do not all refresh at the same
+ * moment. It is zero by default, which starts the requests one right after another.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 	{
 	    private System.Collections.ArrayList mUrls;
 	    private System.Security.Principal.WindowsIdentity mWindowsIdentity;
+	    // Milliseconds between the starts of two requests, zero for no wait.
+	    private int mRequestDelay;
 
 	    /// <summary>
         /// Gets or sets the urls.
@@ -42,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of milliseconds to wait after starting one request before starting
+        /// the next. The wait does not depend on the response. Zero, the default, starts the requests
+        /// one right after another. The thread that sends the requests stays occupied during the waits.
+        /// </summary>
+        /// <value>The delay in milliseconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RequestDelay
+        {
+            get
+            {
+                return mRequestDelay;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", which would leave the remaining servers
+                // without a request.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay between requests cannot be negative.");
+                }
+                mRequestDelay = value;
+            }
+        }
+
 		/// <summary>
 		/// Refreshes the web farm url asynchronously.
 		/// </summary>
@@ -57,7 +85,23 @@
 		}
 
 		/// <summary>
-		/// Refreshes the web farm url.
+		/// Waits for the request delay if a request was started since the last wait.
+		/// </summary>
+		/// <param name="requestStarted">True if a request was started, always false on return</param>
+		private void WaitAfterRequest(ref bool requestStarted)
+		{
+			if (requestStarted && (mRequestDelay > 0))
+			{
+				Thread.Sleep(mRequestDelay);
+			}
+
+			// Cleared so that an entry which fails to start a request does not cause another wait.
+			requestStarted = false;
+		}
+
+		/// <summary>
+		/// Refreshes the web farm url. Blocks the calling thread for the request delay between
+		/// requests.
 		/// </summary>
 		public void Run()
 		{
@@ -73,14 +117,20 @@
 						wic = mWindowsIdentity.Impersonate();
 					}
 		
-					foreach (string url in Urls)
+					bool requestStarted = false;
+
+					// Loops over a copy, because the list can change during the waits.
+					foreach (string url in Urls.ToArray())
 					{
+						WaitAfterRequest(ref requestStarted);
+
 						// A per-URL catch lets one bad URL, such as a malformed one that makes Uri
 						// throw, not skip the rest.
 						try
 						{
                             WebClient wc = new WebClient();
 							wc.DownloadDataAsync(new Uri(url));
+							requestStarted = true;
 							wc.Dispose();
 						}
 						catch (Exception ex)
@@ -108,13 +158,25 @@
 						wic = mWindowsIdentity.Impersonate();
 					}
 			
+					// Loops over a copy, because the server table can change during the waits.
+					ArrayList servers = new ArrayList();
+					foreach (object entry in WebSyncHelperClass.Servers.Values)
+					{
+						servers.Add(entry);
+					}
+
+					bool requestStarted = false;
+
 					// Only the first element of each server entry is used as its URL.
-					foreach (string[] server in WebSyncHelperClass.Servers.Values)
+					foreach (string[] server in servers)
 					{
+						WaitAfterRequest(ref requestStarted);
+
 						try
 						{
                             WebClient wc = new WebClient();
 							wc.DownloadDataAsync(new Uri(server[0]));
+							requestStarted = true;
 							wc.Dispose();
 						}
 						catch (Exception ex)
